The hour-label column of the day view cannot be styled. The class already carries a background color, a font and a text color meant for the hour headers, but nothing exposes them and nothing applies them. Every header label gets a hard-coded Times New Roman 12 font. Its colors can only be changed by reaching into the header array cell by cell. Callers should be able to set the background color, text color and font of the hour headers in one step, the same way they already style meeting cells. Headers nobody restyles should look as they do today.

The class builds 48 hour-label cells in SetHeaders and reuses them on every Recalculate. Each is created only when its slot in vHourHeader is null. It gets a black BorderPen and, if it has no TextFont yet, a freshly made Times New Roman 12 font. Its text and rectangle are refreshed on every call. Nothing in SetHeaders touches BackColor or TextColor, so header cells keep whatever DayRectangleInfo gives them by default.

Three fields sit in the formatting region: vHeaderColorBack (White), vHeaderFont (Times New Roman 12) and vHeaderTextColor (Black). Nothing reads them and no property exposes them. The meeting styles go the other way. NonMeetingBackColor, FirstMeetingFadeColor, RdvTextColor and RdvTextFont each store a value and call Recalculate, and Recalculate copies the value into each meeting or blank cell that uses it. The header column is the one part of the layout a caller cannot style through the class. The only way in today is the Header property and a loop over the array it returns.

I want three public properties, HeaderBackColor, HeaderTextColor and HeaderFont, backed by the existing fields. Each setter stores the value, writes it onto every non-null cell in vHourHeader, then calls Recalculate like the other style setters. The header objects are the same instances that SetHeaders appends to every ListToDraw. So the new style shows up in the list right away, and the Recalculate call keeps the setters consistent with their neighbours. The DayAgenda control already pairs style setters with redraws, so this fits how the class is driven.

One alternative the code suggests is to assign all three values inside SetHeaders on every pass. That would overwrite any pen-free styling a caller has put on individual cells through Header. The comment in SetHeaders promises that later calls keep what was set earlier. It would also change how untouched headers look: their BackColor and TextColor would suddenly become White and Black instead of the DayRectangleInfo defaults, which I should not assume are the same. Pushing values only when a setter runs leaves the default output exactly as it is and changes only what the caller asks for.

There is one spot where a field can stand in without changing the look. The font fallback in SetHeaders builds new Font("Times New Roman", 12). vHeaderFont has that same face and size, so I use it as the fallback. A header created after HeaderFont has been set then picks up the chosen font, and headers nobody restyled still render in Times New Roman 12. The difference is that the cells share one Font instance instead of each owning one. The meeting cells already share vRdvTextFont the same way, so this matches the file.

For example, take a fresh Hours with no meetings and default 10x10 size. ListToDraw holds 48 blank rows, then 48 headers at X 0, width 50, height 25, each with Times New Roman 12 and default colors. Now set HeaderBackColor to LightGray and HeaderTextColor to Navy. The last 48 entries of ListToDraw carry BackColor LightGray and TextColor Navy, while the blank rows keep vNonRdvBackColor. Then set HeaderFont to an Arial 10. All 48 cells switch to it, including cell 19, whose text stays "09h30".

On edge cases: the null checks in the setters cost nothing. The base constructor always runs Recalculate, so every slot is filled, but a subclass that clears entries should not make a setter throw. A null HeaderFont is passed through just as RdvTextFont passes null through. On the next SetHeaders the fallback would then assign vHeaderFont, which is null, so nothing protects a painter from it. I keep that consistent with the existing font setter and do not invent a guard here. Setting a property to the same value again is harmless. Restyling the cells directly through Header still works, and a later style setter simply overrides it, which is what a caller who uses both would expect.

Some comments need to stay true. The vHourHeader comment says a pen or font set on the cells survives recalculation. That still holds, but I add that the header style setters overwrite colors and font on all of them. I document the three fields to say the font doubles as the fallback for new cells, and that the colors reach the cells only through their setters. The Header property comment gets a line pointing to the new properties. The SetHeaders comment about keeping pens and fonts stays accurate and needs no change.

Existing callers are untouched. DayAgenda reads Header-related values such as HeaderHeight and HeaderWidth, walks ListToDraw and sets the meeting styles. None of these change, and no defaults move. ImgHours derives from Hours and calls Recalculate. It probably hides some setters to redraw, and it simply inherits the new ones. If it should repaint on header changes too, that still has to be checked, but nothing breaks without it.

A test should build an Hours, set HeaderBackColor, HeaderTextColor and HeaderFont, and check that the last 48 entries of ListToDraw carry those values while the first 48 blank rows keep the non-meeting colors. Another case should check that a fresh instance's header cells still use Times New Roman at size 12. A third should pin down that header rectangles and texts are unaffected: index 0 at (0,0) reads "00h00", and index 47 at (0,1175) reads "23h30".

@@ -59,6 +59,11 @@
         protected Color vSecondMeetingFadeColor = Color.Silver;
         protected Color vRdvTextColor = Color.Black;
         protected Font vRdvTextFont = new Font("Times New Roman", 12);
+        /// <summary>
+        /// Hour-label style exposed by HeaderBackColor, HeaderTextColor and HeaderFont. The font is
+        /// also given to header cells created without one; the colors reach the cells only when
+        /// their setters run, so untouched headers keep the DayRectangleInfo defaults.
+        /// </summary>
         protected Color vHeaderColorBack = Color.White;
         protected Font vHeaderFont = new Font("Times New Roman", 12);
         protected Color vHeaderTextColor = Color.Black;
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Hour-label cells are created once by SetHeaders and reused on every Recalculate, so a
-        /// pen or font set on them survives recalculation.
+        /// pen or font set on them survives recalculation. The header style setters overwrite the
+        /// colors and font of all of them.
         /// </summary>
         protected DayRectangleInfo[] vHourHeader = new DayRectangleInfo[DAYS_PARTS];
         /// <summary>
@@ -390,7 +396,7 @@
                     }
                     if (vHourHeader[i].TextFont == null)
                     {
-                        vHourHeader[i].TextFont = new Font("Times New Roman", 12);
+                        vHourHeader[i].TextFont = vHeaderFont;
                     }
                     // Each header sits at X 0 in the same 25-pixel band as slot i.
                     vHourHeader[i].Rectangle = new Rectangle(new Point(0, i * HEADER_HEIGHT), new Size(COLUMN_WIDTH, HEADER_HEIGHT));
@@ -552,7 +558,8 @@
         }
         /// <summary>
         /// Exposes the same array that SetHeaders fills, and its objects are appended to every
-        /// ListToDraw.
+        /// ListToDraw. HeaderBackColor, HeaderTextColor and HeaderFont restyle all of these cells
+        /// at once.
         /// </summary>
         public DayRectangleInfo[] Header
         { get { return vHourHeader;} }
@@ -608,6 +615,48 @@
                 this.Recalculate();
             }
         }
+        public Color HeaderBackColor
+        {
+            get { return vHeaderColorBack; }
+            set
+            {
+                vHeaderColorBack = value;
+                foreach (DayRectangleInfo header in vHourHeader)
+                {
+                    if (header != null)
+                        header.BackColor = value;
+                }
+                this.Recalculate();
+            }
+        }
+        public Color HeaderTextColor
+        {
+            get { return vHeaderTextColor; }
+            set
+            {
+                vHeaderTextColor = value;
+                foreach (DayRectangleInfo header in vHourHeader)
+                {
+                    if (header != null)
+                        header.TextColor = value;
+                }
+                this.Recalculate();
+            }
+        }
+        public Font HeaderFont
+        {
+            get { return vHeaderFont; }
+            set
+            {
+                vHeaderFont = value;
+                foreach (DayRectangleInfo header in vHourHeader)
+                {
+                    if (header != null)
+                        header.TextFont = value;
+                }
+                this.Recalculate();
+            }
+        }
 
         #endregion
     }
